Flags and avatars in the last column of the atlas get a UV rect outside it: index 3 comes back at x -0.25 instead of 0.75, so it only displays correctly if the texture happens to repeat. Both rect getters also throw until Initialize has run, although a rect depends on nothing but the index and the grid. Please make every valid index give a rect inside the atlas, whether or not Initialize has been called. Rects in the other columns, clamping of too-large indices, the flag margin and the existing Initialize call must keep working as today.

The rect for an index goes wrong in the arithmetic of CalculateAtlasRect. It adds one to the index, divides by the number of columns for the row and takes the remainder for the column, so columns are effectively counted from one. The last column then has remainder zero rather than four. The branch for that case pulls the row back by one, but nothing corrects the column, and x is computed as the tiling times column minus one.

Index 3 shows it. The offset is 4, the row starts as 1 and the column is 0. The branch lowers the row to 0, which is right, and x becomes 0.25 times -1, which is -0.25. The rect is therefore (-0.25, 0, 0.25, 0.2), one whole atlas width to the left of the cell it should name. The same happens for 7, 11, 15 and, among the flags, 19.

Being off by exactly one atlas width explains how this can go unnoticed. If the texture is set to repeat, sampling at -0.25 lands on the same texels as 0.75 and the picture looks right. If it is set to clamp, the whole rect reads the left edge of the atlas and the item turns into a smear. The rect should be right by itself and not lean on a texture import setting.

The second weakness is the order of calls. The two dictionaries start empty and only Initialize fills them, so a getter called earlier fails its lookup with a KeyNotFoundException. The clamped path has the same problem, because it also reads from the dictionary. GameManager does call Initialize, but whether every consumer of a rect runs after that is probably a matter of scene and script order, which is a fragile thing to depend on.

Nothing about the data justifies that dependency. A rect follows from the index, the column count, the row count and, for flags, a fixed margin. All of those are known at compile time except the index. I therefore want the getters to calculate the rect when asked. That costs an integer division, a remainder and a few float operations, and Rect is a struct, so there is no allocation to worry about either.

I considered keeping the dictionaries and filling them on first use, or from a field initializer. Either would remove the exception, but both keep a second representation of something a few lines of arithmetic give directly. The lazy form also adds a state check to each getter. With at most twenty cells per atlas I see no gain in the tables, so they go, and the System.Collections.Generic import goes with them because the dictionaries are its only use.

For the column I could patch the existing branch by setting the column to the column count when the remainder is zero. That gives the correct number but leaves the one-based counting that causes the special case. Counting from zero removes the need for it: the row is the index divided by columns, the column is the index modulo columns, and x is simply the column times the cell width. There is no branch left to get wrong.

With that arithmetic, index 3 gives row 0 and column 3, so the rect is (0.75, 0, 0.25, 0.2). Index 5 is a useful control. Today its offset is 6, its row 1 and its column 2, which gives x 0.25 and y 0.2. Counting from zero it is row 1, column 1, which is again x 0.25 and y 0.2. Only the last column moves, and it moves by exactly one atlas width.

The grid is also described twice at present. FLAG_COLUMNS and FLAG_ROWS say 4 by 5, while the tiling vectors spell out 0.25 and 0.2 separately, and the avatars repeat the pattern. Someone changing a column count would have to remember the vector too. I want CalculateAtlasRect to take columns and rows and derive the cell size from them, which makes the constants the only description and leaves the vectors without a purpose.

The flag margin needs care because it is applied on top of the cell. All four edges move 0.0035 inward, and I keep the same sequence of xMax, yMax, xMin and yMin so the margin works as it does now. The figure appears four times, so it becomes a named constant beside the other flag constants. Avatars have no margin today and must not acquire one, so their getter keeps using the plain cell.

Clamping stays in the getters. Flag index 200 maps to 19, the last flag, which happens to sit in the broken column: today the result starts at x -0.2465 and y 0.8035, and afterwards it starts at x 0.7535 with the same y and a size of 0.243 by 0.193. Avatar index 200 maps to 17, which is row 4, column 1, so it stays at x 0.25 and y 0.8. Assigning the constant limit back to the byte parameter is legal because the value fits in a byte.

Initialize has to stay, since GameManager calls it on the instance. It has no work left, so its body becomes a short comment saying why. Moving the work to Init instead would swap one ordering assumption for another, so I leave that alone. The header comment claims Initialize must run before either getter; that becomes false and has to be rewritten, as does the summary that explains the decrement.

Callers that hand a rect of their own to SetUV, as PlayerAvatar does with _fullUV, do not go through this arithmetic. Code that takes a last-column rect from a getter will see x one higher than before. On a repeating texture that samples the same place, and on a clamped one it is the correction we want. Any code that compensates for the negative x itself would need to stop, though that seems unlikely and is probably worth a quick search.

A test should call both getters on an instance where Initialize has not run, and pin index 3 at x 0.75 for avatars and 0.7535 for flags. It should walk all 20 flags and 18 avatars and check that each rect lies between 0 and 1 on both axes. Index 5 and an oversized index guard the unchanged column and the clamp. Comparisons should allow a small tolerance, because the cell size now comes from a division and the margin from float subtraction. A final check that calling Initialize changes no result would pin its new role.

@@ -1,11 +1,10 @@
 /*
  * Maps flag and avatar indices to cells of a texture atlas 4 cells wide and 5 high, and remaps a
- * mesh's UVs onto one cell. Initialize fills two dictionaries with one UV rectangle per index, and
- * GetFlagRect and GetAvatarRect read them, so Initialize must run before either getter. SetUV
+ * mesh's UVs onto one cell. GetFlagRect and GetAvatarRect work out a UV rectangle from the index
+ * and the grid constants, so neither needs Initialize to have run. SetUV
  * scales and offsets a mesh's starting UVs into such a rectangle.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using MideRel.Textures;
 
 public class AtlasManager : JellySingleton<AtlasManager, AtlasManager>
@@ -14,83 +13,73 @@
     private const int FLAG_COLUMNS = 4;
     private const int FLAG_ROWS = 5;
 
+    // How far each edge of a flag rect lies inside its cell, in UV units.
+    private const float FLAG_INSET = 0.0035f;
+
     public const int AVATAR_AMOUNT = 18;
     private const int AVATAR_COLUMNS = 4;
     private const int AVATAR_ROWS = 5;
 
-    private readonly Vector2 _flagTiling = new Vector2(0.25f, 0.2f);
-    private readonly Vector2 _avatarTiling = new Vector2(0.25f, 0.2f);
-
-    private readonly Dictionary<byte, Rect> _avatarRects = new Dictionary<byte, Rect>();
-    private readonly Dictionary<byte, Rect> _flagRects = new Dictionary<byte, Rect>();
-
     public void Initialize()
     {
-        for (byte i = 0; i < FLAG_AMOUNT; i++)
+        // The getters calculate each rect from its index, so there is nothing to prepare. The method
+        // stays for the start-up code that calls it.
+    }
+
+    /// <summary>
+    /// Returns the full atlas cell of an avatar. Works whether or not Initialize has run.
+    /// </summary>
+    public Rect GetAvatarRect(byte avatarIndex)
+    {
+        // Indices past the last avatar are clamped to the last one, index 17, rather than giving a
+        // cell that holds no avatar.
+        if (avatarIndex >= AVATAR_AMOUNT)
         {
-            _flagRects[i] = CalculateFlagAtlasRect(i, FLAG_COLUMNS, _flagTiling);
+            avatarIndex = AVATAR_AMOUNT - 1;
         }
 
-        for (byte i = 0; i < AVATAR_AMOUNT; i++)
-        {
-            _avatarRects[i] = CalculateAtlasRect(i, AVATAR_COLUMNS, _avatarTiling);
-        }
+        return CalculateAtlasRect(avatarIndex, AVATAR_COLUMNS, AVATAR_ROWS);
     }
 
-    public Rect GetAvatarRect(byte avatarIndex)
-    {
-        // Indices past the last avatar are clamped to the last one, index 17, rather than failing
-        // the lookup.
-        if (avatarIndex >= AVATAR_AMOUNT)
-        {
-            return _avatarRects[AVATAR_AMOUNT - 1];
-        }
-
-        return _avatarRects[avatarIndex];
-    }
-
+    /// <summary>
+    /// Returns the atlas cell of a flag, less its margin. Works whether or not Initialize has run.
+    /// </summary>
     public Rect GetFlagRect(byte flagIndex)
     {
         if (flagIndex >= FLAG_AMOUNT)
         {
-            return _flagRects[FLAG_AMOUNT - 1];
+            flagIndex = FLAG_AMOUNT - 1;
         }
 
-        return _flagRects[flagIndex];
+        return CalculateFlagAtlasRect(flagIndex);
     }
 
     /// <summary>
-    /// Items fill rows left to right from the origin. For index 5 the offset is 6, the row is 1 and
-    /// the column is 2, which gives x 0.25 and y 0.2. When the offset is a multiple of columns, as
-    /// for index 3, the decrement keeps that item on the row of the items before it.
+    /// Items fill rows left to right from the origin, with rows and columns counted from 0. In a
+    /// grid of 4 by 5, index 5 is in row 1 and column 1, which gives x 0.25 and y 0.2. Index 3 is
+    /// in the last column of row 0, which gives x 0.75 and y 0.
     /// </summary>
-    private Rect CalculateAtlasRect(byte itemIndex, int columns, Vector2 tiling)
+    private Rect CalculateAtlasRect(byte itemIndex, int columns, int rows)
     {
-        var itemIndexOffset = itemIndex + 1;
-        var row = itemIndexOffset / columns;
-        var column = itemIndexOffset % columns;
+        var row = itemIndex / columns;
+        var column = itemIndex % columns;
 
-        if (column == 0)
-        {
-            row -= 1;
-        }
+        var width = 1f / columns;
+        var height = 1f / rows;
 
-        var x = tiling.x * (column - 1);
-        var y = tiling.y * row;
-
-        return new Rect(x, y, tiling.x, tiling.y);
+        return new Rect(column * width, row * height, width, height);
     }
 
-    private Rect CalculateFlagAtlasRect(byte itemIndex, int columns, Vector2 tiling)
+    private Rect CalculateFlagAtlasRect(byte flagIndex)
     {
-        var rect = CalculateAtlasRect(itemIndex, columns, tiling);
+        var rect = CalculateAtlasRect(flagIndex, FLAG_COLUMNS, FLAG_ROWS);
 
-        // Each edge moves 0.0035 inward, so a flag maps onto 0.243 by 0.193 of its cell instead of
-        // the full 0.25 by 0.2.
-        rect.xMax -= 0.0035f;
-        rect.yMax -= 0.0035f;
-        rect.xMin += 0.0035f;
-        rect.yMin += 0.0035f;
+        // Each edge moves FLAG_INSET inward, so a flag maps onto 0.243 by 0.193 of its cell instead
+        // of the full 0.25 by 0.2.
+        rect.xMax -= FLAG_INSET;
+        rect.yMax -= FLAG_INSET;
+        rect.xMin += FLAG_INSET;
+        rect.yMin += FLAG_INSET;
 
         return rect;
     }
